On the scheduler setup page, templates can only be added, renamed or deleted through the three buttons. The template list has no context menu and does not react to the usual keys, which is slow for anyone maintaining many templates. Offer the same three actions on right-click in the list, and on Insert, F2 and Delete while it has focus. Wording and availability must match the buttons at that moment. Holding a key down must act only once, and an open menu must disappear when the templates, the selected template or the selected server change.

The page creates three template buttons in CreateControls_, next to the list view they belong to, and no menu of any kind. AddControls_ builds and initialises the controls, then subscribes to TemplatesChanged and SelectedTemplateChanged on the view control. None of that gives the list a way to start an action itself, so every add, rename or delete means leaving the list for a button. The need is plain: people expect F2, Delete and a right-click to work in a list of named things.

The click handlers of the buttons are probably attached inside InitControls_, and they probably hold whatever matters about each action, such as a question before deleting. I do not want a second copy of that. Both the menu and the keys therefore press the existing button through PerformClick, and whatever the button does today stays the only implementation. If deleting asks for confirmation, the Delete key asks too.

Rename gives a concrete reason for this. OnTemplateListBeforeLabelEdit_ sets CancelEdit to true unless the item under edit is the same reference as m_pEditableListViewItem. If F2 simply called BeginEdit on the focused item, the edit would be cancelled whenever that field holds something else, for instance null. The rename button presumably stores the item first, so going through the button respects that rule without my touching the field.

PerformClick also settles availability. It does nothing when the button cannot be selected, which covers a disabled button, a hidden one and one inside a disabled parent. The menu should show the same answer, so when it opens each entry takes Enabled from the CanSelect of its button. Reading only Enabled would miss a hidden button and leave an entry that looks usable and does nothing.

The entry texts come from the buttons as well, copied on each opening. That avoids inventing new strings, keeps whatever language the buttons use, and follows a text that changes later. The ampersand for a mnemonic means the same in a menu entry as on a button. This relies on the buttons carrying text and not only a picture, which is probably so but should be checked against InitControls_.

I considered setting ShortcutKeys on the menu entries in place of handling KeyDown. Two things speak against it. The enabled state of the entries is only refreshed when the menu opens, so a shortcut could meet a stale state. Worse, shortcuts are examined before the focused window gets the key, so Delete pressed while a label is being typed would probably delete the template instead of a character. KeyDown on the list view is raised only for keys sent to the list itself, so the label editor keeps its keys. The entries still display the key name through ShortcutKeyDisplayString, using the platform's KeysConverter.

To keep menu and keys from drifting apart there is one mapping, GetTemplateButton_, from a key to a button. Each menu entry carries its key in Tag, and both the click handler and the key handler ask the same method. It compares KeyData, which includes modifiers, so Ctrl+Delete or Shift+Insert matches nothing and is left alone.

Take F2 with a template selected and the rename button enabled. Under the present lines nothing in AddControls_ or CreateControls_ connects that key to anything, so no rename starts from here. With the new handler GetTemplateButton_ returns m_pRenameTemplateButton, the event is marked handled and the button is pressed. With the button disabled, the key is still marked handled but PerformClick has no effect. For Ctrl+F2 the mapping returns null and the handler returns before changing anything.

Auto-repeat needs care. A held Insert raises KeyDown again and again, and if adding is immediate that would produce a row of templates. The page remembers the key it has just served and ignores it until KeyUp. A dialog or the label editor can take focus before the key is released, and then KeyUp never reaches the list, so LostFocus clears the memory too. Without that second reset, the next press of the same key could be swallowed.

The other hazard is a menu left open while the page changes underneath it. Suppose it is opened on one template and an update then moves the selection to another: Delete would act on the wrong one. OnTemplatesChanged_ therefore closes the menu before RefreshTemplates_ runs, a separate subscription closes it on SelectedTemplateChanged, and OnSelectDeviceAndServer_ closes it before the view control gets the new server. The list normally selects on the press of the right mouse button and opens the menu on release, so the ordinary selection change should come first and not close the menu it leads to.

Order in AddControls_ matters a little. The menu is created in CreateControls_ with the rest, and it is filled and attached after InitControls_, when the list and buttons are set up. This comes before the hand-run call of OnTemplatesChanged_, which now touches the menu. It should be checked that InitControls_ does not already attach its own key handler to the list; if it did, one press could act twice.

Disposal needs an explicit step. A context menu is not a child control of the page, so disposing the base page would not free it. Destruct_ disposes and nulls it in the same pattern as its neighbours, before the list view goes, and drops the extra subscription together with the existing ones. The key handlers sit on a list the page owns, so they disappear with it and need no unsubscribing.

Nothing changes for callers. The setup code creates the page with the parameterless constructor and asks for its image and availability through static members, and none of those are affected. The opening comment of the file describes how the page is wired, so it gains a sentence about the menu, the keys and the closing rule.

A test with real controls should pin down several things: Insert, F2 and Delete each press exactly their own button; a modified key presses none; a disabled button gives a disabled entry and no action; two KeyDown events without a KeyUp press the button once, and after KeyUp or LostFocus the key works again. It should also check that an open menu is closed by a templates change, a selection change and a server change, and that disposing the page twice still passes.

@@ -3,7 +3,9 @@
  * editor and week-default controls around it. AddControls_ registers the view control first and
  * then creates the child controls, because CreateControls_ hands that view control to the template
  * and week controls. It then subscribes to the view control's template events and runs both
- * handlers once, so the page shows the current state before any event fires. Server selection is
+ * handlers once, so the page shows the current state before any event fires. The template list also
+ * offers a context menu and the Insert, F2 and Delete keys; both press the template buttons, and an
+ * open menu closes when the templates, the selection or the server change. Server selection is
  * passed on to the view control and the template editor. Disposal unsubscribes and frees the child
  * controls before the base page is disposed.
  */
@@ -15,6 +17,8 @@
 using GuiClr.Base.Helpers;
 using Button = System.Windows.Forms.Button;
 using ListViewItem = System.Windows.Forms.ListViewItem;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 
 namespace GuiClr.Client.SetupWindows
 {
@@ -57,6 +61,7 @@
             // Unsubscribing first stops the view control from calling back into this page while
             // its controls are being disposed.
             m_pSchedulerVC.TemplatesChanged -= OnTemplatesChanged_;
+            m_pSchedulerVC.SelectedTemplateChanged -= CloseTemplateMenu_;
             m_pSchedulerVC.SelectedTemplateChanged -= OnSelectedTemplateChanged_;
 
             // Each control is disposed and then nulled, so a second Destruct_ call (a repeated
@@ -69,6 +74,9 @@
             m_pWeekDefaultGroupBox = null;
             if (m_pTemplateGroupBox != null) m_pTemplateGroupBox.Dispose();
             m_pTemplateGroupBox = null;
+            // The menu is no child control of the page, so the base page would not dispose it.
+            if (m_pTemplateMenu != null) m_pTemplateMenu.Dispose();
+            m_pTemplateMenu = null;
             if (m_pTemplateListView != null) m_pTemplateListView.Dispose();
             m_pTemplateListView = null;
             if (m_pAddTemplateButton != null) m_pAddTemplateButton.Dispose();
@@ -94,8 +102,10 @@
             
             CreateControls_();
             InitControls_();
+            InitTemplateMenu_();
 
             m_pSchedulerVC.TemplatesChanged += OnTemplatesChanged_;
+            m_pSchedulerVC.SelectedTemplateChanged += CloseTemplateMenu_;
             m_pSchedulerVC.SelectedTemplateChanged += OnSelectedTemplateChanged_;
             // The handlers are attached only after the controls exist, then each is run once by
             // hand to load the current templates and selection.
@@ -105,6 +115,9 @@
 
         protected override unsafe void OnSelectDeviceAndServer_()
         {
+            // A menu opened for a template of the previous server must not act on the new one.
+            CloseTemplateMenu_();
+
             // The view control and the template editor both receive the same selected server.
             m_pSchedulerVC.SelectServer(GetSelectedServer());
             m_pTemplateControl.SetServer(GetSelectedServer());
@@ -128,6 +141,60 @@
             m_pDeleteTemplateButton = new Button();
             m_pRenameTemplateButton = new Button();
             m_pDividerPanel = new Control();
+            m_pTemplateMenu = new ContextMenuStrip();
+        }
+
+        /// <summary>
+        /// Fills the template context menu and attaches the menu and the keys to the template list.
+        /// </summary>
+        private void InitTemplateMenu_()
+        {
+            AddTemplateMenuItem_(Keys.Insert);
+            AddTemplateMenuItem_(Keys.F2);
+            AddTemplateMenuItem_(Keys.Delete);
+
+            m_pTemplateMenu.Opening += OnTemplateMenuOpening_;
+            m_pTemplateListView.ContextMenuStrip = m_pTemplateMenu;
+
+            m_pTemplateListView.KeyDown += OnTemplateListKeyDown_;
+            m_pTemplateListView.KeyUp += OnTemplateListKeyUp_;
+            m_pTemplateListView.LostFocus += OnTemplateListLostFocus_;
+        }
+
+        private void AddTemplateMenuItem_(Keys eKey)
+        {
+            // The key is only displayed here. As a real menu shortcut it would also be taken from
+            // the label editor while a template name is being typed.
+            ToolStripMenuItem pItem = new ToolStripMenuItem();
+            pItem.Tag = eKey;
+            pItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(eKey);
+            pItem.Click += OnTemplateMenuItemClick_;
+            m_pTemplateMenu.Items.Add(pItem);
+        }
+
+        /// <summary>
+        /// Returns the button that a key of the template list stands for, or null for any other key
+        /// or key combination. The menu items use the same mapping through their Tag.
+        /// </summary>
+        private Button GetTemplateButton_(Keys eKey)
+        {
+            switch (eKey)
+            {
+                case Keys.Insert:
+                    return m_pAddTemplateButton;
+                case Keys.F2:
+                    return m_pRenameTemplateButton;
+                case Keys.Delete:
+                    return m_pDeleteTemplateButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void CloseTemplateMenu_()
+        {
+            if (m_pTemplateMenu.Visible)
+                m_pTemplateMenu.Close();
         }
 
         #endregion
@@ -141,8 +208,51 @@
             e.CancelEdit = m_pTemplateListView.Items[e.Item] != m_pEditableListViewItem;
         }
 
+        private void OnTemplateMenuOpening_(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // CanSelect is what PerformClick checks, so an enabled item always has an effect.
+            foreach (ToolStripMenuItem pItem in m_pTemplateMenu.Items)
+            {
+                Button pButton = GetTemplateButton_((Keys)pItem.Tag);
+                pItem.Text = pButton.Text;
+                pItem.Enabled = pButton.CanSelect;
+            }
+        }
+
+        private void OnTemplateMenuItemClick_(object sender, System.EventArgs e)
+        {
+            GetTemplateButton_((Keys)((ToolStripMenuItem)sender).Tag).PerformClick();
+        }
+
+        private void OnTemplateListKeyDown_(object sender, KeyEventArgs e)
+        {
+            Button pButton = GetTemplateButton_(e.KeyData);
+            if (pButton == null)
+                return;
+
+            e.Handled = true;
+            // A key that is held down repeats KeyDown; only the first one presses the button.
+            if (m_eHeldTemplateKey == e.KeyData)
+                return;
+            m_eHeldTemplateKey = e.KeyData;
+            pButton.PerformClick();
+        }
+
+        private void OnTemplateListKeyUp_(object sender, KeyEventArgs e)
+        {
+            m_eHeldTemplateKey = Keys.None;
+        }
+
+        private void OnTemplateListLostFocus_(object sender, System.EventArgs e)
+        {
+            // A dialog or the label editor may receive the KeyUp instead of the list.
+            m_eHeldTemplateKey = Keys.None;
+        }
+
         private void OnTemplatesChanged_()
         {
+            // The refresh may move the selection away from the template the menu was opened for.
+            CloseTemplateMenu_();
             RefreshTemplates_();
         }
 
@@ -168,6 +278,12 @@
         /// </summary>
         private ListViewItem m_pEditableListViewItem;
         private Control m_pDividerPanel;
+        private ContextMenuStrip m_pTemplateMenu;
+        /// <summary>
+        /// The template list key that has already pressed its button and is still held down, or
+        /// Keys.None.
+        /// </summary>
+        private Keys m_eHeldTemplateKey = Keys.None;
 
         #endregion
 
